Popup checklists opened from checked results are awkward to work with. Checks are cleared even when no popup can open, so the user must check the rows again. Several popups land exactly on top of each other under the same caption, and asking twice for the same results opens a second window on them. Closing a minimized popup spoils the remembered position, centering never follows the program window, and open popups ignore style changes. Popups should keep checks until one can open, be distinguishable, appear once per set of results, and reopen where the user left them.

The click handler of ubtnAddSelected does two jobs in one loop: it gathers the VulnID of each checked row and sets Select to false in the same breath. Only afterwards does openChecklist look at whether a popup can open at all. It has two early exits, one for an empty tablesCKL._dtCKL and one for a list holding nothing but empty VulnIDs, and both arrive after the checks are gone.

Take three checked rows while no checklist is loaded. Today the loop unchecks all three, the message "No STIG checklists are loaded." appears, and the user has to find and check the same three rows again after loading something. With the new order the same message appears and all three rows are still checked, so loading a checklist and clicking again is enough.

I fix this by splitting the questions. The loop only collects rows, a separate canOpenChecklist asks the two questions and shows the same two messages, and only when it says yes are the collected rows unchecked and the popup opened. I could instead let openChecklist return a result and uncheck afterwards, but showing the popup runs its load code first, and that probably can touch the shared tables and refresh this grid. Unchecking before the window appears avoids holding row objects across that.

The rest of the trouble comes from the control forgetting a popup the moment it is shown. The form and its UltraFormManager are locals, so nothing can later ask which popups are open, what they show or where they sit. I want a small private record per open popup, kept in a list: added just before Show, removed in Myform_FormClosed. Adding it before Show matters, because a form that closes itself while loading then still gets removed properly.

With that list, a repeated request is easy to answer. Each popup calls CommitChanges when it closes, so two windows on the same checks probably compete, with the later close winning. If an open popup has the same set of VulnIDs, I restore it when minimized and activate it. I compare as sets, ignoring empty entries, because the grid can deliver the same VulnID from more than one row and in another order after a sort. Overlapping but unequal sets still open their own window; merging them would mean changing a checklist control that is already being edited, which is too much for this step.

Different popups also have to be told apart. Every caption reads "Checklist" now. The new caption carries the first VulnID in sorted order, and a count when there are others, so one result gives "Checklist - V-1001" and three give "Checklist - V-1001 and 2 more". I set the form's Text to the same string so that the window title agrees with the drawn caption.

Placement needs the most care. Both fallbacks set StartPosition to CenterParent, but the form is shown with a plain Show() and no owner, so there is no parent window to center in. I keep StartPosition at Manual and work out the location from the bounds of the top-level window that holds this control, then push it back inside the working area if the program sits near a screen edge. I considered passing an owner to Show, but an owned window always floats above its owner, and users who put the checklist behind the grid would lose that.

The rules for when to fall back stay as they are. A saved location of (0, 0) still means never set, and a saved rectangle not wholly inside the working area still falls back to 800 by 600. IsFormWithinScreenBounds is public and already expresses that test, so I reuse it unchanged instead of writing a second one.

Two popups opened in a row read the same saved location, so the second covers the first completely. I step the new one 30 pixels right and down until no open popup has that exact location. With (100, 100) saved and one popup sitting there, today the second also opens at (100, 100); with the change it opens at (130, 130), as long as it still fits on the screen. If a step would push it out of the working area, it returns to the starting point. A window that fills the screen therefore still overlaps, which is the only honest outcome for it.

That shift must not leak into the settings. If a shifted popup saved its location on closing, the remembered place would creep down the screen each time someone works with two windows. So the record keeps the shifted location, and closing stores the location only when it differs from that. The size is stored either way, and a popup the user has actually moved is remembered as before.

Closing a minimized popup is the other way the settings go wrong. Myform_FormClosing stores frm.Location and frm.Size whatever the window state is. Windows reports a minimized window far off screen, typically at (-32000, -32000), with a tiny size, so the next popup fails the bounds test and drops to 800 by 600, and the size the user chose is lost. Taking RestoreBounds whenever the state is not Normal stores the ordinary rectangle instead. For a popup last used at (200, 150) and 1000 by 700, closing it minimized now keeps exactly those values. The same rule covers a maximized popup, whose full-screen rectangle is no longer saved as its normal one. The two settings keep their names and types, so values already stored remain usable.

Finally, the caption and background colors are read from the settings once, when the popup is built. SetColors restyles the controls here but knows nothing of popups, so an open one keeps its old caption after a style change. I move that styling into a helper that serves both construction and SetColors, which also keeps the two from drifting apart. The checklist control inside probably follows style changes by itself; that still has to be checked, but the frame around it is this control's responsibility.

Error handling around the rows stays in the same spirit. A row whose Select text cannot be parsed still shows "Error adding this item" and the loop moves on, and the separate unchecking step keeps that guard per row. Filtered-out rows are still skipped, because the filter test sits around the collection and only collected rows are unchecked.

A test should pin down that checks survive both refusals and disappear once a popup opens; that the same VulnIDs in another order activate the existing window; that a closed popup can be opened afresh; that a second, different popup sits 30 pixels off and leaves the stored location alone when closed untouched; and that closing while minimized or maximized stores the restored rectangle. Worth trying by hand as well is a program window on a second monitor, since the centering works from that window's own screen.

@@ -5,7 +5,9 @@
  * Whenever the control becomes visible or the checklist table changes, refreshGrid updates the
  * results and their dates, recolors the status button through setStatusInconsistent and recounts
  * the grid rows. Sorting, clearing filters and closing the column chooser save the grid layout to
- * XML under the control's Name. Closing a popup checklist commits its edits, stores the popup's
+ * XML under the control's Name. Popup checklists are tracked while they are open: asking again for
+ * the same VulnIDs brings the open popup forward, a new popup is shifted clear of the others, and
+ * a style change recolors them all. Closing a popup checklist commits its edits, stores the popup's
  * location and size in settings, then recolors the status button.
  */
 using System;
@@ -28,6 +30,19 @@
 {
     public partial class ucEvaluateSTIGresultStatus : BaseUserControl
     {
+        // An open popup checklist with what is needed to find, restyle and remember it later.
+        private class PopupChecklist
+        {
+            public Form Window;
+            public Infragistics.Win.UltraWinForm.UltraFormManager Manager;
+            public HashSet<string> VulnIDs;
+            // Has a value only if the popup was moved aside to keep it clear of another popup.
+            public Point? ShiftedTo;
+        }
+
+        // Every popup checklist opened from this control that has not been closed yet.
+        private readonly List<PopupChecklist> openPopups = new List<PopupChecklist>();
+
         public ucEvaluateSTIGresultStatus()
         {
             InitializeComponent();
@@ -89,6 +104,11 @@
                 ubtn.ForeColor = Properties.Settings.Default.ColorTextSubTab;
                 ubtn.BackColor = Properties.Settings.Default.ColorSubTab;
             }
+            // Popups stay open across style changes, so their frames are recolored here too.
+            foreach (PopupChecklist popup in openPopups)
+            {
+                stylePopup(popup);
+            }
         }
         private async void ucEvaluateSTIGresultStatus_VisibleChanged(object sender, EventArgs e)
         {
@@ -228,7 +248,7 @@
         }
 
         //add selected to checklist
-        private async void ubtnAddSelected_Click(object sender, EventArgs e)
+        private void ubtnAddSelected_Click(object sender, EventArgs e)
         {
             // With no rows in the grid there is nothing to collect.
             if(ultraGrid1.Rows.Count == 0) { return; }
@@ -238,6 +258,7 @@
             GridRowType subset = Infragistics.Win.UltraWinGrid.GridRowType.DataRow | Infragistics.Win.UltraWinGrid.GridRowType.GroupByRow;
             var searchedRows = ultraGrid1.Rows.GetRowEnumerator(subset, null, null);
             List<String> _currVulnIDs = new List<string>();
+            List<UltraGridRow> checkedRows = new List<UltraGridRow>();
 
             //get checked vulnids from grid
             foreach (UltraGridRow row in searchedRows)
@@ -250,14 +271,14 @@
                     {
                         try
                         {
-                            // Each collected row is unchecked right away; a row whose Select text
-                            // cannot be parsed shows a message and the loop goes on to the next
-                            // row.
+                            // Rows are only collected here and stay checked until it is known that
+                            // a popup can open; a row whose Select text cannot be parsed shows a
+                            // message and the loop goes on to the next row.
                             if (Boolean.Parse(row.Cells["Select"].Text))
                             {
                                 String currentvulnid = row.Cells["VulnID"].Text;
                                 _currVulnIDs.Add(currentvulnid);
-                                row.Cells["Select"].Value = false;
+                                checkedRows.Add(row);
                             }
                         }
                         catch { MessageBox.Show("Error adding this item"); }
@@ -266,23 +287,49 @@
             }
             //no vulnid in list, return
             if (!_currVulnIDs.Any()) { return; }
+            // When no popup can open, the rows stay checked so the user can simply try again.
+            if (!canOpenChecklist(_currVulnIDs)) { return; }
+
+            // The rows are unchecked before the popup is shown, because loading the popup may
+            // refresh the grid they belong to.
+            foreach (UltraGridRow row in checkedRows)
+            {
+                try { row.Cells["Select"].Value = false; }
+                catch { MessageBox.Show("Error adding this item"); }
+            }
             //open checklist
-            await openChecklist(_currVulnIDs);
-        }
-
-        //open CKL in a popup form
-        private async Task openChecklist(List<string> securitychecks)
+            openChecklist(_currVulnIDs);
+        }
+
+        //tell the user why no popup can open, if that is the case
+        private bool canOpenChecklist(List<string> securitychecks)
         {
             // The popup needs checklists loaded; an empty checklist table or a list made up only
             // of empty VulnIDs shows a message instead of opening a form.
             if (tablesCKL._dtCKL.Rows.Count == 0)
             {
                 MessageBox.Show("No STIG checklists are loaded.");
-                return;
+                return false;
             }
             if (securitychecks.All(string.IsNullOrEmpty))
             {
                 MessageBox.Show("No test result was found. If the POA&M is using Legacy IDs, try updating the POA&M to the correct ID.","No Test Result Found");
+                return false;
+            }
+            return true;
+        }
+
+        //open CKL in a popup form, or bring forward the popup that already shows the same checks
+        private void openChecklist(List<string> securitychecks)
+        {
+            // Compared as sets, so neither the row order nor a VulnID found on several rows makes
+            // a request look different from the popup that already answers it.
+            HashSet<string> vulnIDs = new HashSet<string>(securitychecks.Where(id => !string.IsNullOrEmpty(id)));
+            PopupChecklist shown = openPopups.FirstOrDefault(p => p.VulnIDs.SetEquals(vulnIDs));
+            if (shown != null)
+            {
+                if (shown.Window.WindowState == FormWindowState.Minimized) { shown.Window.WindowState = FormWindowState.Normal; }
+                shown.Window.Activate();
                 return;
             }
 
@@ -294,67 +341,124 @@
             _usrctrl.currVulnIDs = securitychecks;
             Myform.Controls.Add(_usrctrl);
             Infragistics.Win.UltraWinForm.UltraFormManager uftrmgr = new Infragistics.Win.UltraWinForm.UltraFormManager();
-            uftrmgr.FormStyleSettings.CaptionAreaAppearance.BackColor = Properties.Settings.Default.ColorBackground;
-            uftrmgr.FormStyleSettings.CaptionAreaAppearance.ForeColor = Color.White;
-            uftrmgr.FormStyleSettings.CaptionAreaAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            uftrmgr.FormStyleSettings.CaptionAreaAppearance.FontData.Name = Properties.Settings.Default.FontAllOther.Name;
-            uftrmgr.FormStyleSettings.CaptionAreaAppearance.FontData.SizeInPoints = Properties.Settings.Default.FontAllOther.SizeInPoints;
-            uftrmgr.FormStyleSettings.CaptionAreaAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.None;
-            uftrmgr.FormStyleSettings.Caption = "Checklist";
-            uftrmgr.FormStyleSettings.CaptionAreaAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            PopupChecklist popup = new PopupChecklist { Window = Myform, Manager = uftrmgr, VulnIDs = vulnIDs };
+            stylePopup(popup);
+            string caption = popupCaption(vulnIDs);
+            uftrmgr.FormStyleSettings.Caption = caption;
+            Myform.Text = caption;
             Myform.ShowIcon = false;
             uftrmgr.Form = Myform;
-            Myform.BackColor = Properties.Settings.Default.ColorSubTab;
-            Myform.StartPosition = FormStartPosition.Manual;
-
-
-            Point savedLocation = Properties.Settings.Default.PopupCKLFormLocation;
-            // A saved location of (0, 0) is treated as never set, and the form is centered
-            // instead.
-            if (savedLocation.X == 0 && savedLocation.Y == 0)
-            {
-                // If the location is not set, center the form in the parent window
-                Myform.StartPosition = FormStartPosition.CenterParent;
-            }
-            else
-            {
-                // If the location is set, use it as the form's location
-                Myform.Location = Properties.Settings.Default.PopupCKLFormLocation;
-            }
-
-            Myform.Size = Properties.Settings.Default.PopupCKLFormSize;
+            placePopup(popup);
             Myform.FormClosing += (Myform_FormClosing);
             Myform.FormClosed += (Myform_FormClosed);
+            // Tracked before it is shown, so a popup that closes while loading is removed again.
+            openPopups.Add(popup);
+            Myform.Show();
+        }
+
+        //caption that tells several open popups apart
+        private static string popupCaption(HashSet<string> vulnIDs)
+        {
+            // For example "Checklist - V-1001" for one VulnID and "Checklist - V-1001 and 2 more"
+            // for three.
+            string caption = "Checklist - " + vulnIDs.OrderBy(id => id).First();
+            if (vulnIDs.Count > 1) { caption += " and " + (vulnIDs.Count - 1) + " more"; }
+            return caption;
+        }
+
+        //apply the current font and color settings to the frame of a popup
+        private void stylePopup(PopupChecklist popup)
+        {
+            var settings = popup.Manager.FormStyleSettings;
+            settings.CaptionAreaAppearance.BackColor = Properties.Settings.Default.ColorBackground;
+            settings.CaptionAreaAppearance.ForeColor = Color.White;
+            settings.CaptionAreaAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            settings.CaptionAreaAppearance.FontData.Name = Properties.Settings.Default.FontAllOther.Name;
+            settings.CaptionAreaAppearance.FontData.SizeInPoints = Properties.Settings.Default.FontAllOther.SizeInPoints;
+            settings.CaptionAreaAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.None;
+            settings.CaptionAreaAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            popup.Window.BackColor = Properties.Settings.Default.ColorSubTab;
+        }
+
+        //set the size and location of a popup that is about to be shown
+        private void placePopup(PopupChecklist popup)
+        {
+            Form frm = popup.Window;
+            Point savedLocation = Properties.Settings.Default.PopupCKLFormLocation;
+            frm.StartPosition = FormStartPosition.Manual;
+            frm.Size = Properties.Settings.Default.PopupCKLFormSize;
+            frm.Location = savedLocation;
+
             // The saved location and size must lie entirely inside the screen's working area; for
             // example, a form saved at X=1500 with width 800 on a 1920-pixel-wide area extends
             // past the edge and falls back to centering at 800 by 600.
-            if (!IsFormWithinScreenBounds(Myform))
-            {
-                // Form is out of bounds, center it in the parent window
-                Myform.StartPosition = FormStartPosition.CenterParent;
-                Myform.Size = new System.Drawing.Size(800, 600);
-            }
-            Myform.Show();
-        }
+            bool fits = IsFormWithinScreenBounds(frm);
+            if (!fits) { frm.Size = new System.Drawing.Size(800, 600); }
+            // A saved location of (0, 0) is treated as never set, and the form is centered
+            // instead.
+            if (!fits || (savedLocation.X == 0 && savedLocation.Y == 0)) { centerOnProgram(frm); }
+
+            // Each step moves the popup right and down until it no longer covers another popup
+            // exactly; if it would leave the screen, it goes back to where it started.
+            const int step = 30;
+            Point start = frm.Location;
+            while (openPopups.Any(p => p.Window.Location == frm.Location))
+            {
+                frm.Location = new Point(frm.Left + step, frm.Top + step);
+                if (!IsFormWithinScreenBounds(frm))
+                {
+                    frm.Location = start;
+                    break;
+                }
+            }
+            if (frm.Location != start) { popup.ShiftedTo = frm.Location; }
+        }
+
+        //center a popup over the program window
+        private void centerOnProgram(Form frm)
+        {
+            // The popup is shown without an owner, so FormStartPosition.CenterParent has no parent
+            // to work with and the location is computed here. It is then limited to the working
+            // area, in case the program window sits near the edge of the screen.
+            Rectangle program = TopLevelControl.Bounds;
+            Rectangle screenBounds = Screen.GetWorkingArea(program);
+            int left = program.Left + (program.Width - frm.Width) / 2;
+            int top = program.Top + (program.Height - frm.Height) / 2;
+            frm.Location = new Point(
+                Math.Max(screenBounds.Left, Math.Min(left, screenBounds.Right - frm.Width)),
+                Math.Max(screenBounds.Top, Math.Min(top, screenBounds.Bottom - frm.Height)));
+        }
+
         /// <summary>
         /// FormClosed fires after FormClosing has committed the checklist edits, so the status
         /// button is recolored against the saved changes.
         /// </summary>
         private async void Myform_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // From here on the same VulnIDs open a new popup again.
+            openPopups.RemoveAll(p => ReferenceEquals(p.Window, sender));
             Cursor.Current = Cursors.WaitCursor;
             await setStatusInconsistent();
             Cursor.Current = Cursors.Default;
         }
         private async void Myform_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The checklist edits are committed before the form closes, and its final location and
-            // size are saved so the next popup reopens in the same place.
+            // The checklist edits are committed before the form closes, and its location and size
+            // are saved so the next popup reopens where the user left this one.
             Form frm = sender as Form;
             ucChecklist usrctrl = frm.Controls.OfType<ucChecklist>().FirstOrDefault();
             if (usrctrl != null) { usrctrl.CommitChanges(); }
-            Properties.Settings.Default.PopupCKLFormLocation = frm.Location;
-            Properties.Settings.Default.PopupCKLFormSize = frm.Size;
+            // A minimized form reports a place off the screen and a maximized one the whole
+            // screen, so in both states the bounds it would be restored to are saved.
+            Rectangle bounds = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+            // A popup that was only shifted clear of another one was not placed by the user;
+            // saving its location would make the remembered place creep down the screen.
+            PopupChecklist popup = openPopups.FirstOrDefault(p => p.Window == frm);
+            if (popup == null || popup.ShiftedTo != bounds.Location)
+            {
+                Properties.Settings.Default.PopupCKLFormLocation = bounds.Location;
+            }
+            Properties.Settings.Default.PopupCKLFormSize = bounds.Size;
             Properties.Settings.Default.Save();
         }
         public bool IsFormWithinScreenBounds(Form form)
